Bundle versions are kept only as the raw text from the file name, such as "3" in "ui-scene.hd-3". The only thing callers can do with that text is test two versions for equality. They have no reliable way to tell whether one bundle is newer than another. Comparing the text gives the wrong order once versions reach two digits. Please add numeric access to the version and a way to ask whether one bundle's version is newer than another's.

`ParseName` splits a name like "ui-scene.hd-3" and stores the part after the second dash as the string `Version`. That string is the only form of the version the class exposes. Elsewhere in the program it is used only for equality: a key checks that `Variant` and `Version` match exactly. That is fine for "same bundle or not". It gives nothing for "is this one an update", which is the natural next question once a cached bundle and a freshly listed one have the same `BundleName` and `Variant`.

The obvious workaround a caller would reach for is comparing the `Version` strings. That breaks quietly. Ordinally, "10" sorts before "9", so a bundle at version 10 would look older than one at version 9. The class that parses the name is the right place to interpret the version. I want callers to get a number and a comparison rather than each doing its own parsing.

I'll add a read-only `VersionNumber` property that parses `Version` on demand with `int.TryParse`. It returns -1 when the text is missing, not numeric, or negative. I'm choosing a computed property over a field filled in `ParseName` for two reasons. First, `ParseName` deliberately leaves fields untouched when a name is rejected. Second, `Version` is a public field that callers could assign directly. Deriving from `Version` every time keeps the two from ever disagreeing, and I don't have to touch the parsing branches. Next to `GetBundleId` I'll add `IsNewerThan(BundleDetails other)`. It returns true only when both sides have a valid number and this one is strictly greater. A null `other`, an unparseable version on either side, or equal versions all give false. So the method never claims an update it cannot justify. Nothing existing changes: `Version` keeps its string value, and equality checks and `GetBundleId` behave as before.

Some edge cases I've considered. A dash cannot appear inside the version, because the name is split on dashes, so "-5" never reaches the parser. A bundle built from a name without a valid shape keeps a null `Version` unless it was parsed before; `int.TryParse(null, …)` returns false, giving -1. Leading zeros parse naturally, so "007" becomes 7. A version larger than `int` fails to parse and is treated as unknown rather than wrapping around.

Examples: "ui-scene.hd-10" against "ui-scene.hd-9" today can only yield `Version` values "10" and "9"; a string comparison ranks "10" lower. With the change, `VersionNumber` is 10 and 9, and `IsNewerThan` returns true for the first and false in reverse. "ui-scene.hd-beta" gives `VersionNumber` -1, and `IsNewerThan` returns false in both directions against any bundle. A test should cover these cases, the equal-version case, and a null argument.

@@ -17,6 +17,22 @@
 		public string Version; 
 		public AssetBundleType BundleType;
 		public Hash128 HashId;
+
+		/// <summary>
+		/// The version as a number, or -1 when Version is missing, not numeric or negative.
+		/// </summary>
+		public int VersionNumber
+		{
+			get
+			{
+				int number;
+				if(int.TryParse(this.Version, out number) && number >= 0)
+				{
+					return number;
+				}
+				return -1;
+			}
+		}
 
 		private string[] assetDetails;
 		private string[] variantDetails;
@@ -100,6 +116,19 @@
 
 		}
 
+		/// <summary>
+		/// True when both bundles have a numeric version and this one is higher. Versions are
+		/// compared as numbers, so "10" is newer than "9".
+		/// </summary>
+		public bool IsNewerThan(BundleDetails other)
+		{
+			if(other == null || this.VersionNumber < 0 || other.VersionNumber < 0)
+			{
+				return false;
+			}
+			return this.VersionNumber > other.VersionNumber;
+		}
+
 
 	}
 }
